The option text for a stored EOSTAT code of 3 on the EO convergence summary reads "Line seach failed". It should read "Line search failed", because this is the wording that tells a user why a run stopped. The misspelling hides easily among the status options, where each entry repeats its column name, stored code and option number by hand. Please correct the text, and make each status entry short enough to check at a glance. Stored codes, option values, resource keys, their order and every other status text must stay exactly as they are.

The grid has two columns that translate a stored status code into readable text. One reads EOSTAT through the variable MMComboBox1_var1, the other reads SMSTAT through cboStat_var1. Each is a list of options, and each option carries a Display text, a DisplayResourceKey, a Value string of its own, and one CxvMultiMapValue that names the variable and the code it has to equal.

The defect is in the fourth EOSTAT option. Its Display is "Line seach failed", with the r missing from search. A stored "3" selects that option, so the misspelling belongs to exactly one outcome, and it is a failure outcome, where the user reads the cell most carefully. The same slip stands in the summary comment above the property, which lists the texts in order, so anyone checking the option against the comment finds them in agreement.

The typo could be mended by touching one word, and that is the core of the fix. I also want to deal with why it sits there so comfortably. Every option is a long line followed by a second line, and of everything on those two lines only three things differ in a meaningful way: the code, the text and the resource key. The variable name is the same for the whole column, and the number at the end of the Value string is always the code plus one. The words a person should proofread are surrounded by parts that a person should not have to proofread at all.

So I let each entry state only those three things and the column it belongs to, and build the rest in one private method, StatusOption. It takes the column prefix, the code as an int, the display text and the resource key. It fills in the option's Value as the prefix, then _MultiMapOption_, then the code plus one, and it fills in the compared variable as the prefix followed by _var1. The entries then read as a table of code, text and key, which is the form in which a wrong word or a wrong code stands out.

Two worked inputs show what this does. For a stored EOSTAT of "3", the present option compares MMComboBox1_var1 with "3", has the Value MMComboBox1_MultiMapOption_4 and displays "Line seach failed". The new entry passes MMComboBox1 and 3, which gives the same variable, the same compared string "3" and the same MMComboBox1_MultiMapOption_4, with the display now "Line search failed". For a stored SMSTAT of "1", the present option has the Value cboStat_MultiMapOption_2 and displays "No tear stream". The new entry passes cboStat and 1, and every one of its fields comes out as before.

The resource key is the part I have to be careful with. The key of the misspelled option ends in Line_seach_failed, so the slip is baked into the identifier as well. It is tempting to correct it too, but a key is only useful if it matches the entry that it looks up, and that entry lives in the resources and not in this class. Renaming it here alone would most likely break the lookup. I leave the key exactly as it stands and say so in the comment, so that nobody tidies it later without changing both sides.

That leaves one thing to check outside this class. If the resource entry behind that key holds its own copy of the English text, and a found resource takes precedence over Display, then the entry probably needs the same one-letter correction before a localized build shows the right word. That is a matter for the resource file. Correcting Display is right in either case, since it is the text this class itself supplies.

I considered deriving the resource key from the display text inside StatusOption, since most keys are the shared prefix plus the text with underscores. It does not hold up. Three of the SMSTAT keys end in _1, because EOSTAT already uses the same words, while No_tear_stream has no such ending. The misspelled key no longer follows from the corrected text either. A derived key would need exceptions for all of these. Passing the key whole also keeps it a plain literal, so a search for a key still finds the place that uses it.

I also considered sharing the entries whose texts coincide, such as Has not run, Converged and Not converged, between the two columns. The codes forbid it. Converged is "1" in EOSTAT and "2" in SMSTAT, and Not converged is "5" in one and "3" in the other. The two scales have to remain two separate lists, each written out in full, and only the way a single option is assembled is common to them.

Making the code an int is a deliberate choice. The compared value must still be a string, as it is today, so the method converts it with ToString, and for the small non-negative codes used here that yields the same single digit as the present literals. In return, the option number follows by simple addition. Codes count from 0 and option numbers from 1 in both columns, so the offset of one holds for all ten entries: 0 to 5 give options 1 to 6, and 0 to 3 give options 1 to 4.

One coupling becomes a little less direct. The variable is declared in the Variables initializer with its full name, while StatusOption assembles the same name from the prefix. If somebody renames a variable there, the prefix passed to the entries has to follow. The present code has the same dependency, repeated in every option, so this is no worse, but I note it on the parameter, because the link is by string and the compiler does not check it.

Calling a static method while static fields are being initialised is safe here. StatusOption reads nothing but its arguments, so it does not depend on which declaration runs first. Each call creates a fresh option with a fresh value object, just as the inline initializers do, so no option is shared between the two columns. The method is private to the item template, so nothing outside gains a new name to rely on.

The comments need to keep pace. The file header gains a sentence on how the options are built. The EOSTAT summary gets the corrected word and the remark about the key. The SMSTAT summary currently says that the resource keys end in _1, which is not true of No tear stream, so I reword it to say that the ending applies where EOSTAT has the same text. That exception is one of the reasons the keys are passed whole, so it deserves to be stated correctly.

A test should pin the whole of both lists and not just the corrected word. For each code it should check the display text, the resource key, the option Value and the compared variable and string, with the order included. The only expected difference from today is the display for EOSTAT "3". The cases most worth naming are EOSTAT "3" for the text and the unchanged key, EOSTAT "1" against SMSTAT "1" to keep the scales apart, and the last code of each list, "5" and "3", to confirm the option numbers 6 and 4.

@@ -4,7 +4,9 @@
  * model registers a single vector property whose rows use the nested item template type. The rows
  * are indexed by a basis named y that is tied to the HBLKID output, and every column path in the
  * item template ends in .@y, so each row reads the entries for its own index. Two columns turn
- * stored status codes into display options, while the other four read values directly.
+ * stored status codes into display options, while the other four read values directly. Every
+ * option of those two columns is built by StatusOption from the stored code, the text shown for
+ * it and its resource key.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -81,27 +83,34 @@
 
 				/// <summary>
 				/// Links the EOSTAT entry for row y to one of six options. Stored "0" to "5"
-				/// select, in order: Has not run, Converged, Switch to EO failed, Line seach
+				/// select, in order: Has not run, Converged, Switch to EO failed, Line search
 				/// failed, QP failed and Not converged. For example, a stored "4" selects QP
 				/// failed. Each option also carries a resource key and its own Value string, apart
-				/// from the stored code.
+				/// from the stored code. The resource key for "3" keeps the spelling "seach",
+				/// because it has to match the entry that it looks up.
 				/// </summary>
 				public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property = 
 						CxvPropertyDeclaration.Register("MMComboBox1_MultiMap", typeof(grdTear_GridData_ItemTemplate), new CxvMultiMapProperty() {
 							Variables = {new CxvMultiMapVariable() {Name = "MMComboBox1_var1", DataPath = "@main.Conv-Sum.EOCV-SUMMARY.Output.EOSTAT.@y"}}, 
 							Options = {
-								new CxvMultiMapOption() {Display = "Has not run", DisplayResourceKey = "MMConv_Summary_EOConv_ViewModel__CxvMultiMapOption_Display_Has_not_run", Value = "MMComboBox1_MultiMapOption_1", 
-									Values = {new CxvMultiMapValue() {Variable = "MMComboBox1_var1", Value = "0"}}},
-								new CxvMultiMapOption() {Display = "Converged", DisplayResourceKey = "MMConv_Summary_EOConv_ViewModel__CxvMultiMapOption_Display_Converged", Value = "MMComboBox1_MultiMapOption_2", 
-									Values = {new CxvMultiMapValue() {Variable = "MMComboBox1_var1", Value = "1"}}},
-								new CxvMultiMapOption() {Display = "Switch to EO failed", DisplayResourceKey = "MMConv_Summary_EOConv_ViewModel__CxvMultiMapOption_Display_Switch_to_EO_failed", Value = "MMComboBox1_MultiMapOption_3", 
-									Values = {new CxvMultiMapValue() {Variable = "MMComboBox1_var1", Value = "2"}}},
-								new CxvMultiMapOption() {Display = "Line seach failed", DisplayResourceKey = "MMConv_Summary_EOConv_ViewModel__CxvMultiMapOption_Display_Line_seach_failed", Value = "MMComboBox1_MultiMapOption_4", 
-									Values = {new CxvMultiMapValue() {Variable = "MMComboBox1_var1", Value = "3"}}},
-								new CxvMultiMapOption() {Display = "QP failed", DisplayResourceKey = "MMConv_Summary_EOConv_ViewModel__CxvMultiMapOption_Display_QP_failed", Value = "MMComboBox1_MultiMapOption_5", 
-									Values = {new CxvMultiMapValue() {Variable = "MMComboBox1_var1", Value = "4"}}},
-								new CxvMultiMapOption() {Display = "Not converged", DisplayResourceKey = "MMConv_Summary_EOConv_ViewModel__CxvMultiMapOption_Display_Not_converged", Value = "MMComboBox1_MultiMapOption_6", 
-									Values = {new CxvMultiMapValue() {Variable = "MMComboBox1_var1", Value = "5"}}}
+								StatusOption("MMComboBox1", 0,
+									"Has not run",
+									"MMConv_Summary_EOConv_ViewModel__CxvMultiMapOption_Display_Has_not_run"),
+								StatusOption("MMComboBox1", 1,
+									"Converged",
+									"MMConv_Summary_EOConv_ViewModel__CxvMultiMapOption_Display_Converged"),
+								StatusOption("MMComboBox1", 2,
+									"Switch to EO failed",
+									"MMConv_Summary_EOConv_ViewModel__CxvMultiMapOption_Display_Switch_to_EO_failed"),
+								StatusOption("MMComboBox1", 3,
+									"Line search failed",
+									"MMConv_Summary_EOConv_ViewModel__CxvMultiMapOption_Display_Line_seach_failed"),
+								StatusOption("MMComboBox1", 4,
+									"QP failed",
+									"MMConv_Summary_EOConv_ViewModel__CxvMultiMapOption_Display_QP_failed"),
+								StatusOption("MMComboBox1", 5,
+									"Not converged",
+									"MMConv_Summary_EOConv_ViewModel__CxvMultiMapOption_Display_Not_converged")
 							}});
 
 				/// <summary>
@@ -113,21 +122,26 @@
 				/// <summary>
 				/// Uses a separate four-code scale for SMSTAT, so the same number means different
 				/// things here and in the EOSTAT column. Here "1" is No tear stream and "2" is
-				/// Converged, while in EOSTAT "1" is Converged. Resource keys end in _1 to keep
-				/// them apart from the EOSTAT keys that share the same text.
+				/// Converged, while in EOSTAT "1" is Converged. Where EOSTAT has the same text, the
+				/// resource key here ends in _1 to keep the two apart; No tear stream occurs only
+				/// in this column, so its key has no such ending.
 				/// </summary>
 				public static readonly CxvPropertyDeclaration cboStat_MultiMap_Property = 
 						CxvPropertyDeclaration.Register("cboStat_MultiMap", typeof(grdTear_GridData_ItemTemplate), new CxvMultiMapProperty() {
 							Variables = {new CxvMultiMapVariable() {Name = "cboStat_var1", DataPath = "@main.Conv-Sum.EOCV-SUMMARY.Output.SMSTAT.@y"}}, 
 							Options = {
-								new CxvMultiMapOption() {Display = "Has not run", DisplayResourceKey = "MMConv_Summary_EOConv_ViewModel__CxvMultiMapOption_Display_Has_not_run_1", Value = "cboStat_MultiMapOption_1", 
-									Values = {new CxvMultiMapValue() {Variable = "cboStat_var1", Value = "0"}}},
-								new CxvMultiMapOption() {Display = "No tear stream", DisplayResourceKey = "MMConv_Summary_EOConv_ViewModel__CxvMultiMapOption_Display_No_tear_stream", Value = "cboStat_MultiMapOption_2", 
-									Values = {new CxvMultiMapValue() {Variable = "cboStat_var1", Value = "1"}}},
-								new CxvMultiMapOption() {Display = "Converged", DisplayResourceKey = "MMConv_Summary_EOConv_ViewModel__CxvMultiMapOption_Display_Converged_1", Value = "cboStat_MultiMapOption_3", 
-									Values = {new CxvMultiMapValue() {Variable = "cboStat_var1", Value = "2"}}},
-								new CxvMultiMapOption() {Display = "Not converged", DisplayResourceKey = "MMConv_Summary_EOConv_ViewModel__CxvMultiMapOption_Display_Not_converged_1", Value = "cboStat_MultiMapOption_4", 
-									Values = {new CxvMultiMapValue() {Variable = "cboStat_var1", Value = "3"}}}
+								StatusOption("cboStat", 0,
+									"Has not run",
+									"MMConv_Summary_EOConv_ViewModel__CxvMultiMapOption_Display_Has_not_run_1"),
+								StatusOption("cboStat", 1,
+									"No tear stream",
+									"MMConv_Summary_EOConv_ViewModel__CxvMultiMapOption_Display_No_tear_stream"),
+								StatusOption("cboStat", 2,
+									"Converged",
+									"MMConv_Summary_EOConv_ViewModel__CxvMultiMapOption_Display_Converged_1"),
+								StatusOption("cboStat", 3,
+									"Not converged",
+									"MMConv_Summary_EOConv_ViewModel__CxvMultiMapOption_Display_Not_converged_1")
 							}});
 
 				/// <summary>
@@ -146,6 +160,30 @@
 				/// </summary>
 				public static readonly CxvPropertyDeclaration txtConv_var1_Property = 
 					CxvPropertyDeclaration.Register("txtConv_var1", typeof(grdTear_GridData_ItemTemplate), new CxvVariableProperty() {DataPath = "@main.Conv-Sum.EOCV-SUMMARY.Output.CVBLKID.@y"});
+
+				/// <summary>
+				/// Builds one option of a status column. The variable name, the compared value and
+				/// the option's Value string all follow from the column and the code. For example,
+				/// MMComboBox1 and 3 compare MMComboBox1_var1 with "3" and give the Value
+				/// MMComboBox1_MultiMapOption_4.
+				/// </summary>
+				/// <param name="column">Name prefix of the column. With _var1 added, it must match the
+				/// name of the CxvMultiMapVariable declared for the same property.</param>
+				/// <param name="code">Stored status code. Codes count from 0, option numbers from 1.</param>
+				/// <param name="display">Text shown for the code.</param>
+				/// <param name="resourceKey">Full resource key of the text. It is passed whole because
+				/// it does not always follow from the text.</param>
+				private static CxvMultiMapOption StatusOption(string column, int code, string display, string resourceKey)
+				{
+					return new CxvMultiMapOption() {
+						Display = display,
+						DisplayResourceKey = resourceKey,
+						Value = column + "_MultiMapOption_" + (code + 1),
+						Values = {
+							new CxvMultiMapValue() {Variable = column + "_var1", Value = code.ToString()}
+						}
+					};
+				}
 			}
 			#endregion
 		#endregion Property Declarations
